The Address field spells out the same value formatting separately for the transaction text, the visual tree and both GetValue overloads, and one overload carries a description branch that can never run. Make the formatting live in one place, so the displays cannot drift apart, with all output unchanged.

The call that turns FieldData into text, with its cast to long, Length and Mask, is repeated in ExecuteActions, in the assignment to sub.Value, twice in the parameterless GetValue and once more in the overload that takes a display type. Only the last argument ever differs: this.displayType in most places, dt in the overload. Anyone adjusting how the address is rendered has to find every copy, and missing one would make the transaction text disagree with the field's own value. The parameterless GetValue also sets description to an empty string and immediately tests whether it is non-empty, so the branch that appends a parenthesised description is dead.

I want one private method, FormatAddress, that takes the display type and makes the call, with each of these places using it. The obvious alternative is to route everything through GetValue(dt), but that method returns null when DataValid is false. ExecuteActions makes no such check in its body, and whether DataValid is already set when it runs still has to be checked in the base class. If it is not, the text would silently shrink to just the "Address: " prefix. GetValue is also public and overridable, so leaning on it would tie the other outputs to any override. A helper without a validity check avoids both problems, and each GetValue overload keeps its own null return.

Take FieldData equal to 0x1004 with valid data. Today GetValue() passes 4100 as a long with this.displayType, fails the description test and returns the plain formatted string from the else branch. Afterwards it returns that same string through FormatAddress. For 0x80000001 the cast from uint gives 2147483649, not a negative number, and the helper has to keep that cast.

A test should pin that GetValue() equals GetValue(dt) when dt is the field's current display type, that both return null without valid data, and that the transaction text is "Address: " followed by the same string. A value with the top bit set is worth including. The helper stays private, so nothing changes for callers; the enclosing element only constructs this class with theVariables, and that is unaffected.

@@ -23,7 +23,7 @@
 		#region Function Implementation
 		protected override void ExecuteActions(byte[] Data, ref uint DataPtr, long DataLeft)
 		{
-		TheVariables.PendingTransactions.AddText("Address: " + GlobalFunctions.StringFromField((long)FieldData, Length, this.Mask, this.displayType));
+		TheVariables.PendingTransactions.AddText("Address: " + FormatAddress(this.displayType));
 		}
 
 		protected override bool ExecuteConditions(long DataLeft)
@@ -88,7 +88,7 @@
 			sub.ID = ID;
 			sub.Name = "Address";
 			sub.TransportType = DataTransport.TransportTypes.INTERACTIVE_FIELD;
-			sub.Value = GlobalFunctions.StringFromField((long)this.FieldData, Length, this.Mask, this.displayType);
+			sub.Value = FormatAddress(this.displayType);
 			sub.ValueDescription = "";
 			return sub;
 		}
@@ -97,17 +97,18 @@
 		{
 			if (!DataValid)
 				return null;
-			string description = "";
-
-			if (description != "")
-				return (GlobalFunctions.StringFromField((long)FieldData, Length, this.Mask, this.displayType) + "(" + description + ")");
-			else
-				return (GlobalFunctions.StringFromField((long)FieldData, Length, this.Mask, this.displayType));
+			return FormatAddress(this.displayType);
 		}
 		public override string GetValue(ProtocolInterface.DisplayTypes dt)
 		{
 			if (!DataValid)
 				return null;
+			return FormatAddress(dt);
+		}
+
+		// Does not check DataValid; callers that need the check make it themselves.
+		private string FormatAddress(ProtocolInterface.DisplayTypes dt)
+		{
 			return GlobalFunctions.StringFromField((long)FieldData, Length, this.Mask, dt);
 		}
 
